The record tests' own helpers can quietly produce wrong test data or fail in ways that hide the cause. The hex helper cuts any value above 16 bits down without a word, so a mistyped constant becomes a different but valid-looking word. The fixed-width text helper writes an overlong text wider than its field, which shifts every field after it. A malformed or misspelt expected field ends in an exception that does not say which field is at fault. Each of these should fail at once and say what is wrong, so a bad test row is not taken for an SDK defect.

The expectation strings and DAT payloads in this file are built by a few small helpers, and every record kind depends on them being right. Three of them accept input they cannot handle and carry on anyway, and a test that is quietly wrong is worse than one that fails.

The first is Le. It writes each int as two bytes by casting v and v >> 8 to byte, and its comment admits that "anything above 16 bits is lost". So Le(0x10002) gives "0200", exactly what Le(2) gives, and Le(-1) gives "FFFF". A slip such as an extra hex digit in one of the Kinds rows turns into a different, valid-looking word. The record then decodes to some other value and the failure reads like a parsing bug in the SDK. Every value now passed to Le lies between 0 and 0xFFFF: the largest passed directly are 0x9010, 0x8003 and 0x8006, and Le32 only ever passes the two 16-bit halves of a uint. So I can reject anything below 0 or above 0xFFFF with an ArgumentOutOfRangeException that carries the bad value, and no existing row changes. I reject rather than mask, because masking is the very thing that hides the mistake. Le32 takes a uint and splits it exactly, so it needs no check of its own.

The second is Ascii. It pads with NULs by means of PadRight, which never shortens, and its comment says that longer text "yields more than 2 × length digits". Ascii("Office Hours", 10) would give 24 hex digits instead of 20, and every field after the description would be read from the wrong offset. I throw when text.Length is greater than length, naming the field width. All the current calls fit: "26-bit Standard" in 20, "New Year" and "Office Hours" in 18, "All Doors" in 26 and "Year 2026" in 33. I thought about truncating the text to the width instead, but that would only move the silent error into the Description comparison, so failing is better. I leave non-ASCII characters alone, since none are used and the encoding question is separate.

The third is AssertFields. It takes field.Substring(0, field.IndexOf('=')), so a pair written without its '=', such as "Subscriber3", reaches Substring(0, -1). That throws ArgumentOutOfRangeException from inside the loop and says nothing about which pair is wrong. A misspelt member finds neither a property nor a field, and GetField(member).GetValue then throws a NullReferenceException, which the comment accepts as the way it fails. An indexed name on a member that is not a list fails with an InvalidCastException, and an index past the end fails with an unlabelled out-of-range error from the list.

I turn each of these into an xUnit assertion whose message names the problem. The pair must have an '=' after a non-empty name. The member must exist as a property or public field, and the message names both the member and target.GetType().Name. An indexed member must be an IList, which Assert.IsAssignableFrom<IList> checks and returns typed. The index must be below its Count. I look the public field up once into a local and reuse it, so the order stays the same: property first, then field. I update the comment that promised a NullReferenceException. The final comparison of the whole "name=value" text is untouched, so every pair that passes today still passes in the same way.

These checks only tighten. No expected value is loosened and no existing row is rewritten. A row that passes now still builds the same hex and compares the same fields. Only malformed input behaves differently, and it now fails with a clear message instead of passing wrongly or crashing obscurely.

Because Le and Ascii run inside the Kinds enumeration, an out-of-range value there will surface as a MemberData failure when the theory's data is built, with the offending value in the message. That is the loudest place it can fail, which is the point.

To be sure nothing regresses, the existing theories should all still pass unchanged. The new failure paths are easy to exercise by hand: Le(0x10000), Ascii with text one character too long, and AssertFields with "Subscriber3" or an unknown member each now fail with a message that names the cause.

@@ -245,8 +245,13 @@
 
         static string Le(params int[] values)
         {
-            // Each value becomes two bytes, low byte first, and anything above 16 bits is lost.
-            // For example, Le(0x12C) is "2C01" and Le(0x8003) is "0380".
+            // Each value becomes two bytes, low byte first. A value outside 0 to 0xFFFF cannot be
+            // written in two bytes, so it is rejected rather than cut short, which would turn a
+            // mistyped constant into a different but valid-looking word. For example, Le(0x12C)
+            // is "2C01" and Le(0x8003) is "0380".
+            foreach (int v in values)
+                if (v < 0 || v > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(values), v, "Le writes 16-bit words only.");
             return string.Concat(values.Select(v => ((byte)v).ToString("X2") + ((byte)(v >> 8)).ToString("X2")));
         }
 
@@ -259,8 +264,10 @@
 
         static string Ascii(string text, int length)
         {
-            // PadRight never shortens text, so text longer than length yields more than 2 × length
-            // digits.
+            // PadRight never shortens text, so text longer than length would yield more than
+            // 2 × length digits and shift every field after it. Such text is rejected instead.
+            if (text.Length > length)
+                throw new ArgumentOutOfRangeException(nameof(text), text, "The text is longer than its " + length + "-character field.");
             return string.Concat(Encoding.ASCII.GetBytes(text.PadRight(length, '\0')).Select(b => b.ToString("X2")));
         }
 
@@ -270,14 +277,25 @@
             // the member, which must be an IList.
             foreach (string field in fields.Split(';'))
             {
-                string name = field.Substring(0, field.IndexOf('='));
+                int equals = field.IndexOf('=');
+                // A pair missing its '=' would otherwise fail in Substring with no hint of which
+                // pair is wrong.
+                Assert.True(equals > 0, "Expected a Name=value pair but found \"" + field + "\".");
+                string name = field.Substring(0, equals);
                 string member = name.Split('[')[0];
                 var property = target.GetType().GetProperty(member);
+                var publicField = property == null ? target.GetType().GetField(member) : null;
                 // A property is looked up first, then a public field. A name that is neither fails
-                // here with a NullReferenceException.
-                object value = property != null ? property.GetValue(target) : target.GetType().GetField(member).GetValue(target);
+                // here with a message naming the member and the type it was looked for on.
+                Assert.True(property != null || publicField != null, target.GetType().Name + " has no property or field named " + member + ".");
+                object value = property != null ? property.GetValue(target) : publicField.GetValue(target);
                 if (name != member)
-                    value = ((IList)value)[int.Parse(name.Split('[', ']')[1])];
+                {
+                    IList list = Assert.IsAssignableFrom<IList>(value);
+                    int index = int.Parse(name.Split('[', ']')[1]);
+                    Assert.True(index < list.Count, name + " is past the end of " + member + ", which has " + list.Count + " items.");
+                    value = list[index];
+                }
                 // The whole "name=value" text is compared so that a failure shows which field
                 // differs.
                 Assert.Equal(field, name + "=" + Show(value));
